The shop card always shows a Select button for an owned costume, even when that costume is already the one being worn. The player cannot tell which costume they are wearing, and pressing Select on it does nothing useful. The card should show that the displayed costume is worn instead of offering Select again. The change must come into effect right after the player selects a costume.

UpdateCard sets the name and price and turns BuyButton and SelectButton on or off. It bases this only on IsOwned, which is true for a free costume or for one stored as "bought" under "Costume" plus the index. Whether the costume is worn never enters the decision. The worn costume is the index saved under "WybranyCiuch", which Select writes and OnEnable reads. So the card for the worn costume looks exactly like the card for any other owned costume. Select also never redraws the card after saving, so nothing on screen changes when the player picks a costume.

I want the worn state to be visible on the card. I will add a small helper, IsWorn, that compares ChosenCostume with the saved "WybranyCiuch" value. This is the same key and default that OnEnable uses, so the shop and its opening position agree. UpdateCard will hide SelectButton when the costume is worn. It will also show an optional WornLabel object, but only when the costume is both owned and worn. I considered changing the infoPrize text to a word like "owned". I rejected that because it would put a hard-coded string into the price field and break any layout built around a number. A separate object the scene can style is cleaner. WornLabel is optional and checked against null, so a shop set up without it still works. In that case the only change is that Select disappears for the worn costume.

Select will call UpdateCard after saving. The button then swaps for the label at once and the player gets feedback beyond the sound. Buy already calls UpdateCard, so buying a costume picks up the new rule for free. Next and Previous do not redraw the card themselves. RollScript calls ShopController.UpdateCard when it settles, so moving between cards should pick up the worn state without any further work, though this is worth confirming in play.

Here are two examples, with "WybranyCiuch" at 2. Today the card for index 2 shows Select, and pressing it plays the select sound and changes nothing. With the new lines, that card shows the label and no Select button. Now take owned index 3. Today pressing Select saves 3 and the card stays the same. With the new lines, pressing Select saves 3 and UpdateCard runs, so Select hides and the label appears. Going back to card 2 would then show Select again. For a fresh profile with no saved key, GetInt returns 0, so card 0 counts as worn. That matches OnEnable opening the shop at 0, and probably matches what the player wears by default.

Edge cases: a worn but unowned card should not happen. If it does, Buy still shows and the label stays hidden, because the label requires IsOwned. A test should check three things. The worn card hides Select and shows the label. Another owned card shows Select and hides the label. After Select, the card switches at once.

@@ -18,6 +18,8 @@
     public Text infoPrize;
     public GameObject BuyButton;
     public GameObject SelectButton;
+    // Optional mark shown instead of Select when the costume on the card is the one being worn.
+    public GameObject WornLabel;
     public GameObject NextButton;
     public GameObject PreviousButton;
 
@@ -41,8 +43,19 @@
         infoName.text = Player.Poses[ChosenCostume].Name;
         infoPrize.text = Player.Poses[ChosenCostume].Prize.ToString();
         BuyButton.SetActive(!IsOwned());
-        SelectButton.SetActive(IsOwned());
+        // An owned costume that is already worn needs no Select button.
+        SelectButton.SetActive(IsOwned() && !IsWorn());
+        if (WornLabel != null)
+        {
+            WornLabel.SetActive(IsOwned() && IsWorn());
+        }
         UpdateArrows();
+    }
+
+    bool IsWorn()
+    {
+        // The worn costume is the one saved by Select and read by OnEnable.
+        return PlayerPrefs.GetInt("WybranyCiuch") == ChosenCostume;
     }
 
     void UpdateArrows()
@@ -111,6 +124,8 @@
             PlayerPrefs.SetInt("WybranyCiuch", ChosenCostume);
             PlayerPrefs.Save();
             audioController.Menu_Select();
+            // Swaps the Select button for the worn mark on this card.
+            UpdateCard();
         }
     }
 }
